Long building names do not fit on the "For Sale" posters on the estate agent's board. The name is drawn on one line and its size never drops below a minimum, so a long name runs past both poster edges and its first and last letters are cut off. On the smallest posters this starts at about twenty characters. A long name that contains a space should be shown on two centred lines, still above the price.

In ComposeListing, the name's scale is the smaller of band / 22 and the width fit (w − 2·margin) / (name.Length·6 + 1), and it is never less than 2. The name is then centred at x0 = (w − name.Length·6·scale) / 2. When the width fit is below 2, the floor of 2 can make the text wider than the poster; then x0 goes negative and DrawText clips the pixels that fall outside. Posters are at least 256 pixels wide, which gives a margin of 6. At that width the fit drops below 2 once 6·len + 1 > 122, so any name longer than 20 characters runs into the margins and any name longer than 21 is cut off. At w = 512 the limits are 40 and 42 characters.

Lowering the scale floor to 1 is one way to fix this. I don't want that, because a single-pixel 5x7 font on a texture viewed from across a room cannot be read. Truncating with "..." also works, since '.' has a glyph, but it hides part of the name. Splitting the name at the space nearest its middle keeps every letter at a readable size. A small static helper, SplitName, finds that space. It reports failure when the name has no inner space or when one half would be empty. Its out values stay name and null unless it succeeds, so the caller's fallback is the plain one-line name. I only wrap when the one-line fit is below 2, which covers every case where today's output clips. Every name whose one-line fit is 2 or more looks the same as before.

The two lines share one scale: max(2, min(band / 44, width fit of the longer half)). They are stacked with a one-scale gap, so the second line's origin is 8·scale below the first. The first line keeps today's top edge, band − band/6. The price must stay clear of the wrapped name. The name's lowest row is at least band − band/6 − 15·band/44. The price's top is at most band/6 + 14·band/44. Their difference is at least band/132, which is positive. Band is always at least 82 (h ≥ 256 minus a photo of round(0.68·h) rows). For bands of 82 to 87 the scale floor of 2 applies, and the gap is still positive: at band 82 the name ends at row 39 and the price tops out at row 34. I have to rewrite the comment that says the two lines never meet so that it also covers the wrapped case.

Example: w = h = 256, name "Harbourside Terrace Apartments" (30 characters). Today the fit is 244 / 181 = 1, so the scale is 2. The text is 360 wide and x0 = −52, which loses about four letters at each end. With the change, the spaces sit at 11 and 19 and the middle is 15. The tie keeps the first space, giving "Harbourside" and "Terrace Apartments". The scale is max(2, min(1, 244 / 109 = 2)) = 2. The lines are 132 and 216 wide, centred at x 62 and 20, and both fit. A single 25-letter word has no space to split at and still clips, as it does today.

A test should check three things. A short name renders the same as now. A long spaced name at 256x256 puts ink pixels only inside the margins. The lowest name row stays above the highest price row.

@@ -306,19 +306,46 @@
             int band = h - ph;
             // A glyph is 7 rows tall and 6 columns wide. The scale is the smaller of the band
             // limit and the width fit, but at least 2; for example, band 164, w 512, margin 12 and
-            // a 10-letter name give min(7, 8) = 7. The price has the same band limit, so the two
-            // lines, each band/6 from an edge of the band, never meet.
-            int nameScale = Mathf.Max(2, Mathf.Min(band / 22, (w - 2 * margin) / (name.Length * 6 + 1)));
+            // a 10-letter name give min(7, 8) = 7. The price has the same band limit, so the name
+            // and price, each band/6 from an edge of the band, never meet.
+            int nameFit = (w - 2 * margin) / (name.Length * 6 + 1);
+            int nameScale = Mathf.Max(2, Mathf.Min(band / 22, nameFit));
             int priceScale = Mathf.Max(2, Mathf.Min(band / 22, (w - 2 * margin) / (price.Length * 6 + 1)));
+            // A name too wide for one line even at scale 2 is split at its space nearest the
+            // middle into two lines. They share one scale, at most band/44 so that both lines
+            // together stay above the price; for example, "Harbourside Terrace Apartments" on
+            // a 256-wide poster becomes "HARBOURSIDE" over "TERRACE APARTMENTS" at scale 2.
+            string top = name, bottom = null;
+            if (nameFit < 2 && SplitName(name, out top, out bottom))
+                nameScale = Mathf.Max(2, Mathf.Min(band / 44, (w - 2 * margin) / (Mathf.Max(top.Length, bottom.Length) * 6 + 1)));
             // The name is centred and upper-cased, with its top band/6 below the top of the band;
-            // with band 164 and scale 7, y0 = 164 − 27 − 49 = 88.
-            DrawText(px, w, h, name.ToUpperInvariant(), (w - name.Length * 6 * nameScale) / 2, band - band / 6 - 7 * nameScale, nameScale, ink);
+            // with band 164 and scale 7, y0 = 164 − 27 − 49 = 88. A second line sits one scale
+            // step below the first.
+            int nameY = band - band / 6 - 7 * nameScale;
+            DrawText(px, w, h, top.ToUpperInvariant(), (w - top.Length * 6 * nameScale) / 2, nameY, nameScale, ink);
+            if (bottom != null)
+                DrawText(px, w, h, bottom.ToUpperInvariant(), (w - bottom.Length * 6 * nameScale) / 2, nameY - 8 * nameScale, nameScale, ink);
             // The price sits band/6 rows above the bottom edge, in blue.
             DrawText(px, w, h, price, (w - price.Length * 6 * priceScale) / 2, band / 6, priceScale, blue);
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true);
             tex.SetPixels32(px);
             tex.Apply();
             return tex;
+        }
+
+        // splits a name at the inner space nearest its middle (the first one on a tie); false,
+        // with the name unchanged, when there is no such space
+        private static bool SplitName(string name, out string first, out string second)
+        {
+            first = name; second = null;
+            int best = -1, mid = name.Length / 2;
+            for (int i = 1; i < name.Length - 1; i++)
+                if (name[i] == ' ' && (best < 0 || Mathf.Abs(i - mid) < Mathf.Abs(best - mid))) best = i;
+            if (best < 0) return false;
+            string a = name.Substring(0, best).TrimEnd(), b = name.Substring(best + 1).TrimStart();
+            if (a.Length == 0 || b.Length == 0) return false;
+            first = a; second = b;
+            return true;
         }
 
         // 5x7 glyphs, first row at the top, 6 columns per character
